The piano measuring code and the piano drawing code each spell out their own copy of the white-key widths and white-key notes. If one copy changes alone, the measured rectangle no longer fits the drawn keyboard. Keep that layout in one place, with identical output.

GetPianoRect and DrawPiano both begin by building the same two tables: seven white-key widths, where the first, fourth and last key are one pixel narrower, and the seven note offsets 0, 2, 4, 5, 7, 9, 11. The measured rectangle is only useful if it matches what gets painted, yet nothing ties the two copies together. Someone adjusting the widths for drawing could easily leave the measurement behind, and the mismatch would only show as a keyboard that overruns or falls short of its rectangle.

I want one definition of each table. The note offsets never vary, so they fit a private static readonly array. The widths depend on the key width passed in, so they need a small private static method that returns a fresh array for that width. Naming the shared array whiteKeyNotes, like the locals it replaces, lets the code that indexes it stand as it is. I could have DrawPiano call GetPianoRect instead, but that returns only a total rectangle, while drawing needs each key's own width.

With a key width of 10, both methods build 9, 10, 10, 9, 10, 10, 9 today, and the shared method returns the same values. They add up to 67, which agrees with the keyWidth * 7 - 3 that GetPianoRect uses for a whole octave. With a key width of 8 the widths are 7, 8, 8, 7, 8, 8, 7, adding up to 53, again equal to that formula. That formula still has to follow any later change to the widths, as do the black-key centres in DrawPiano, so the comment on the new method says so.

Both public signatures stay as they are, so callers need no change. A test should pin the octave width of 67 for key width 10, and check that the measured width equals the span of the white keys drawn for the same key width and end note, both inside the first octave and beyond it.

@@ -252,6 +252,20 @@
         }
 
         /// <summary>
+        /// Note offsets of the seven white keys within an octave.
+        /// </summary>
+        private static readonly int[] whiteKeyNotes = new int[7] { 0, 2, 4, 5, 7, 9, 11 };
+
+        /// <summary>
+        /// Pixel widths of an octave's seven white keys. The octave width in GetPianoRect and the
+        /// black key centres in DrawPiano rely on the first, fourth and last being one narrower.
+        /// </summary>
+        private static int[] GetWhiteKeyWidths(int keyWidth)
+        {
+            return new int[7] { keyWidth - 1, keyWidth, keyWidth, keyWidth - 1, keyWidth, keyWidth, keyWidth - 1 };
+        }
+
+        /// <summary>
         /// Returns the rectangle covered by white keys from note 0 up to and including the first
         /// white key at or above endNote; note that top comes before left in the parameter list.
         /// Each octave has 7 white keys with the first, fourth and last one pixel narrower, hence
@@ -259,8 +273,7 @@
         /// </summary>
         public static Rectangle GetPianoRect(int top, int left, int keyHeight, int keyWidth, int endNote)
         {
-            int[] whiteKeyWidth = new int[7] { keyWidth - 1, keyWidth, keyWidth, keyWidth - 1, keyWidth, keyWidth, keyWidth - 1 };
-            int[] whiteKeyNotes = new int[7] { 0, 2, 4, 5, 7, 9, 11 };
+            int[] whiteKeyWidth = GetWhiteKeyWidths(keyWidth);
             int totalUnitWidth = keyWidth * 7 - 3;
             // Whole octaves below endNote are added at once, then white keys of the last octave
             // until one reaches endNote. keyWidth 10 and endNote 14 give octave 1 and 67, then 9
@@ -291,8 +304,7 @@
         public static void DrawPiano(Graphics g, int top, int left, int whiteHeight, int blackHeight, int whiteKeyWidth, int blackKeyWidth, int endNote, int selectedNote)
         {
             int currentOffset = 0;
-            int[] whiteKeyWidth2 = new int[7] { whiteKeyWidth - 1, whiteKeyWidth, whiteKeyWidth, whiteKeyWidth - 1, whiteKeyWidth, whiteKeyWidth, whiteKeyWidth - 1 };
-            int[] whiteKeyNotes = new int[7] { 0, 2, 4, 5, 7, 9, 11 };
+            int[] whiteKeyWidth2 = GetWhiteKeyWidths(whiteKeyWidth);
             // Centre x of each black key relative to the octave start, at the seam after the
             // first, second, fourth, fifth and sixth white keys; the subtracted 1 or 2 matches the
             // narrower whites before them. With whiteKeyWidth 10 the first centre is 9, and with
